The bonus tab of the catalog reward panel mixes the rewards a player holds with placeholder rows for ones not yet earned, and nothing on the panel can separate them. With a long catalog, the page count says little about what can be collected. Give the bonus tab an optional checkbox that limits the list to rewards the player holds. Page numbers and the empty-list message should follow the shorter list, and the choice should survive a tab change and a refresh. The checkbox belongs to the bonus tab only, and panels without one must behave as they do today.

The bonus tab draws from a single list, m_BonusList. CreateBonusScrollList slices it by page, and State_Bonus_Init hands its count to the pager. That list holds the entries the user has plus placeholders for rewards not earned yet, and the placeholders carry catalog_bonus_data_id 0. Both kinds pass through the same slice and the same count, so the player gets one long list with no way to narrow it.

The comment in CreateBonusScrollList uses 45 entries, so I take that size. Suppose 3 are held and 42 are placeholders. Today the pager is initialised with 45, the rows fall on three pages of 20, 20 and 5, and most of what the player pages through cannot be collected. With the option on, the pager gets 3 and there is one page with three rows. With it off, the pager still gets 45 and the page at index 2 still shows entries 40 to 44.

The data already carries what the filter needs, because an entry with a nonzero data id is one the user holds. I do not need a new field from the server or a second query. FindAll on m_BonusList with that test keeps the existing order, so held rewards appear in the same sequence with or without the filter.

I considered dropping the placeholders from m_BonusList itself when the option is on. Switching the option off would then mean rebuilding the list from the user data, and the master list would depend on a display choice. Keeping m_BonusList complete and deriving the shown list in GetBonusShowList is simpler. When the option is off that method returns m_BonusList itself, so the default path works on the same list object as now.

The shown list is computed on demand and not kept in another field. It is read when the list is shown and when a page is turned, and a scan over catalog rewards at those moments is cheap. A stored copy would be one more thing to keep in step with m_BonusList after a refresh.

The pager is where this can go wrong. If the player is on page index 2 of 45 entries and turns the filter on, the slice would start at 40 in a list of 3, and the row count handed to GetRange would be negative. So a change of the option cannot be treated like a page click, which only rebuilds the current page. It has to reset the pager and initialise it with the new count, as entering the tab already does. I move that sequence out of State_Bonus_Init into ShowBonusList, so that entering the tab and changing the option share it. Inside it the order stays pager, then activation, then list creation.

The handler should follow the pattern of the tab and page handlers, which raise a flag that the state function consumes on a later Update. OnClickActivateReceivableOnly stores the new value, raises m_bOnClickFilter and plays the sound the tab switch uses. It returns early when the value has not changed, so a checkbox that merely reports its current state causes neither a rebuild nor a sound.

Order inside State_Bonus matters when clicks land in the same frame. A tab click still wins, since the list is about to be hidden anyway. The filter check comes next, ahead of the page check, and it clears every flag through ResetFlg. A page click made against the old page count is therefore dropped, which is right because the pager has just been set up again. If the page branch ran first, it could slice the short list with an index that belongs to the long one.

The tab checkboxes are found with GetComponentsInChildren and indexed by Mode, so the bonus tab's checkbox has to be at index 0. A new checkbox under the same parent would join that array and, if it sat earlier in the hierarchy, take that index. Awake therefore leaves m_CheckReceivableOnly out of the array. When the field is unassigned the comparison excludes nothing, and the array is the same as before. The comment on Mode has to speak of tab checkboxes now, because the new one may sit anywhere.

The checkbox means nothing on the history tab, so I show it on entering the bonus state and hide it on leaving, next to the line that hides the reward list. Init hides it as well, alongside the lists. SetReceivableOnlyActive holds the null check in one place, which keeps the control optional. A panel with nothing assigned never has its handler called by such a checkbox, so m_bReceivableOnly stays false and the full list is shown.

The option lives in its own field and ResetFlg does not touch it; only the request flag is cleared there. Going to the history and back runs State_Bonus_Init, which calls ShowBonusList with the stored value. A refresh selects the bonus state again and should take the same route. That suits a player who collects several rewards in a row, since the narrowed view does not have to be chosen again after each one.

The empty message needs a second wording. The present text says that there is nothing in the catalog rewards, which would be wrong when 45 placeholders exist and are only hidden. With the option on and no held entries, the pager gets 0, the list is empty and the label says that no catalog reward can be received at the moment. With the option off, the old text and its condition stay as they are. The label test now uses the shown list's count, which equals m_BonusList.Count in that case.

For callers nothing moves. The scene controller passes a callback to Init, calls Refresh and reads _PresentID, and none of these changes its signature or meaning. The reward strip list already receives partial lists, one page at a time, so a filtered page is nothing new to it. What remains outside the code is to place the checkbox in the panel, assign it to the field and point its message at the new handler. The box should start unchecked to match the field's default; that setup still has to be checked in the scene.

A test should pin down a few cases. With 3 held and 42 placeholder entries, the option off gives a pager count of 45 and the option on gives 3. Turning it on from page index 2 must land on a valid page without an exception. With only placeholders, the option shows the new message, and switching it off brings the rows back and hides the label. Going to the history and back keeps the choice, and the checkbox is inactive in between. Finally, a panel with no checkbox assigned should select its tabs and list its rewards as now.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Mode values double as indices into m_CheckBoxArr, so the bonus tab's checkbox must come
-	/// first among the child checkboxes.
+	/// first among the tab checkboxes. m_CheckReceivableOnly is not a tab and is left out of the
+	/// array, so it may sit anywhere.
 	/// </summary>
 	private enum Mode
 	{
@@ -36,6 +37,13 @@
 	/* StateFrag */
 	bool m_bOnClickTab;
 	bool m_bOnClickPage;
+	bool m_bOnClickFilter;
+
+	/// <summary>
+	/// While true, the bonus tab lists only the rewards the user holds. Unlike the click flags,
+	/// the value is kept across tab changes and Refresh.
+	/// </summary>
+	bool m_bReceivableOnly;
 
 	StateFuncs m_StateFuncs;
 
@@ -45,6 +53,12 @@
 	public Pager m_Pager;
 	public UILabel m_labelNoLog;
 
+	/// <summary>
+	/// Optional. Should start unchecked and send its state to OnClickActivateReceivableOnly. When
+	/// it is not assigned, the bonus tab always lists every entry.
+	/// </summary>
+	public UICheckbox m_CheckReceivableOnly;
+
 	public int _PresentID
 	{
 		get;
@@ -69,6 +83,7 @@
 		m_OnClickGet = callbackGet;
 
 		m_PresentStripScrollList.Init( this.OnClickGet );
+		SetReceivableOnlyActive( false );
 		m_HistoryStripScrollList.gameObject.SetActive( false );
 		m_PresentStripScrollList.gameObject.SetActive( false );
 	}
@@ -121,7 +136,11 @@
 	void Awake()
 	{
 		// Passing true also collects checkboxes on inactive children.
-		m_CheckBoxArr = GetComponentsInChildren<UICheckbox>( true );
+		// The receivable-only checkbox is left out, because the array is indexed by Mode and may
+		// hold only the tabs.
+		m_CheckBoxArr = GetComponentsInChildren<UICheckbox>( true )
+			.Where( p => p != m_CheckReceivableOnly )
+			.ToArray();
 
 		m_StateFuncs = new StateFuncs();
 		m_StateFuncs.Add(
@@ -159,10 +178,24 @@
 		m_StateFuncs.Update();
 	}
 
+	/// <summary>
+	/// The entries the bonus tab shows at present. Placeholders are the entries with
+	/// catalog_bonus_data_id 0; they are skipped while m_bReceivableOnly is set. The order is that
+	/// of m_BonusList either way.
+	/// </summary>
+	private List<CatalogBonusUserInfo> GetBonusShowList()
+	{
+		if( !m_bReceivableOnly ) {
+			return m_BonusList;
+		}
+
+		return m_BonusList.FindAll( p => p.catalog_bonus_data_id != 0 );
+	}
+
 	private void CreateBonusScrollList()
 	{
 		{
-			var bonusList = m_BonusList;
+			var bonusList = GetBonusShowList();
 			// For example, 45 entries on page index 2 give idxBegin 40; 40 + 20 is not below 45,
 			// so num is 5 and entries 40–44 are shown. With 0 entries on page 0, num is 0 and the
 			// page is empty.
@@ -195,6 +228,42 @@
 	{
 		m_bOnClickTab = false;
 		m_bOnClickPage = false;
+		m_bOnClickFilter = false;
+	}
+
+	private void SetReceivableOnlyActive( bool bActive )
+	{
+		if( m_CheckReceivableOnly != null ) {
+			m_CheckReceivableOnly.gameObject.SetActive( bActive );
+		}
+	}
+
+	/// <summary>
+	/// Shows the bonus list from its first page. Used whenever the number of shown entries may have
+	/// changed, that is on entering the tab and on switching the receivable-only option.
+	/// </summary>
+	private void ShowBonusList()
+	{
+		int showCount = GetBonusShowList().Count;
+
+		m_Pager.Reset();
+		// The pager is re-initialised with the shown list's count, so page numbers match the 20-row
+		// slices.
+		m_Pager.Initialize( gameObject, showCount );
+
+		m_PresentStripScrollList.gameObject.SetActive( true );
+		CreateBonusScrollList();
+
+		if( showCount >= 1 ) {
+			m_labelNoLog.cachedGameObject.SetActive( false );
+		}
+		else {
+			m_labelNoLog.cachedGameObject.SetActive( true );
+			// With the option on, placeholders may exist and only be hidden, so the text differs.
+			m_labelNoLog.text = m_bReceivableOnly
+			? "現在受け取れる図鑑報酬はありません"
+			: "現在図鑑報酬には何もありません";
+		}
 	}
 
 
@@ -204,22 +273,10 @@
 		// one.
 		ResetFlg();
 
-		m_Pager.Reset();
-		// The pager is re-initialised with this list's count, so page numbers match the 20-row
-		// slices.
-		m_Pager.Initialize( gameObject, m_BonusList.Count );
-
-		m_PresentStripScrollList.gameObject.SetActive( true );
-		CreateBonusScrollList();
+		ShowBonusList();
+		SetReceivableOnlyActive( true );
 
 		UnitSceneUtil.RefreshFooterMaquee( UnitCatalogSceneController.MAQUEE_BONUS );
-		if( m_BonusList.Count >= 1 ) {
-			m_labelNoLog.cachedGameObject.SetActive( false );
-		}
-		else {
-			m_labelNoLog.cachedGameObject.SetActive( true );
-			m_labelNoLog.text = "現在図鑑報酬には何もありません";
-		}
 
 	}
 	void State_Bonus()
@@ -233,6 +290,15 @@
 			return;
 		}
 
+		// Checked before the page click: the pager index belongs to the old list length, so a page
+		// click from the same frame is dropped and the list starts again from its first page.
+		if( m_bOnClickFilter )
+		{
+			ResetFlg();
+			ShowBonusList();
+			return;
+		}
+
 		if( m_bOnClickPage )
 		{
 			m_bOnClickPage = false;
@@ -245,6 +311,7 @@
 	{
 
 		m_PresentStripScrollList.gameObject.SetActive( false );
+		SetReceivableOnlyActive( false );
 
 	}
 
@@ -273,7 +340,8 @@
 	void State_Log()
 	{
 
-		// Mirrors State_Bonus with the target tabs swapped.
+		// Mirrors the tab and page handling of State_Bonus with the target tabs swapped. The
+		// receivable-only option has no meaning for the history.
 		if( m_bOnClickTab )
 		{
 			m_StateFuncs.SetState( UnitCatalogBonusController.ST_Bonus );
@@ -311,6 +379,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Receives the checked state of m_CheckReceivableOnly. A call that repeats the current value
+	/// changes nothing; otherwise State_Bonus rebuilds the list on a later Update.
+	/// </summary>
+	private void OnClickActivateReceivableOnly( bool b )
+	{
+		if( m_bReceivableOnly == b ) {
+			return;
+		}
+
+		Singleton<SoundManager>.GetInstance().PlaySE( eSound.BUTTON_5 );
+		m_bReceivableOnly = b;
+		m_bOnClickFilter = true;
+	}
 	private void OnClickGet()
 	{
 		// Entering the end state first stops tab and page handling before the owner's callback
